The site address form asks for an address identifier, a begin date, an end date and a link to an address, but nothing on it explains what a field expects. The identifier and the link both concern the address, so it is easy to mix them up, and the two dates depend on a shared caption for their meaning. While filling in the form, the user should see a short Russian explanation of the field that was entered last, on one line under the address link. Assistive tools should get the same text. The form must keep its size and data binding.

The form edits an FRMO_siteAddress record with four inputs: an address identifier, a begin and an end date, and a link to the FrmoAddress object. CustomInitControls gives each input its attribute path and hands it to Connect. For the link box it also sets ListContext to "frmo". None of that tells the user anything about the meaning of a field. The static labels and the group caption are the only guidance on the form.

The two address inputs are the weakest point. The identifier goes into a DbcTextBox and the address itself into a VCLibLinkBox, so one is typed as text and the other is probably picked from a list. Both concern the same address, and a user who doesn't know the record can put the right information in the wrong place. The dates have a smaller problem, because each one needs the group caption before it makes sense on its own.

I want one explanatory line that follows the focus. A ToolTip is the obvious alternative, but it needs the mouse to rest on a control, while this form is mostly filled in from the keyboard. It can also fail to appear over a composite control such as a date box, because the pointer is really over an inner child window. Four permanent explanations under the fields would need a taller form. A single line that changes with the field avoids both problems.

The Enter event of System.Windows.Forms.Control is the right trigger. All four boxes are added to Controls collections, so they are Controls and have this event whatever their own classes do. Enter is also raised on a container when one of its children receives the focus, so a date box or link box with an inner editor behaves like a plain text box. I therefore need nothing special from the DbcTextBox, VCLibDateBox or VCLibLinkBox classes.

The text needs a place to live between setup and the event. A dictionary keyed by control would work, and so would Tag, but other code may already use Tag for its own purposes. AccessibleDescription is a standard string property intended for exactly this kind of explanation. If I store the hint there, the visible line and assistive tools share one source, and a single handler can serve all four boxes by reading the property from its sender.

There is a timing question. CustomInitControls is an override, and when the base class calls it relative to the first focus change still has to be checked. If a box already has the focus when the hint is assigned, its Enter event has passed, and the line would stay empty until the user moved away and back. SetFieldHint therefore checks ContainsFocus and shows the hint at once in that case. A repeated call to CustomInitControls would subscribe the handler twice, but the second run would only assign the same text again.

I considered clearing the line on Leave and decided against it. Moving between the inputs overwrites the text anyway, so clearing would only matter when the focus goes to something outside these four boxes. Leave is also raised before Validating, so a rejected value could send the user back to a box whose explanation has just vanished, at the moment it is most useful. The rule is therefore simple: the line is empty at first and then describes the box entered last.

The layout has room for this. The link box starts at y = 126 and is 20 pixels high, so it ends at 146, while the form is 168 pixels high. A label at y = 150 with a height of 15 ends at 165, which still fits. Its left edge is 12 and its width 494, so its right edge is 506, the same as the right edge of the link box at 57 plus 449. The form's Size can stay at 522 by 168.

The label can't use AutoSize, because a long text would then grow past the edge of the form. With a fixed width, the hints have to be short, and the longest is 64 characters, which leaves more than 7 pixels per character. AutoEllipsis covers the case of a wider font by cutting the text visibly instead of dropping its end without a sign. GrayText marks the line as an explanation and not as another field caption.

Take a user who tabs into the end date box. Today the focus moves and no explanatory text appears anywhere. With the hints in place, FieldBox_Enter receives that box as sender and the line reads "Дата окончания обслуживания указанного адреса врачебным участком". If the user then tabs on to the link box, the line changes to "Адрес, прикрепляемый к врачебному участку; выбирается из списка", while the "frmo" list context and the Connect call for that box stay as they are.

The new code runs after all four Connect calls, so the binding sequence is undisturbed and the hint line itself is never bound to data. The client module creates the form with the parameterless constructor, which keeps its signature. The texts become private constants next to the control fields, where a wording change is easy to find. The header comment says that CustomInitControls binds each control, which would no longer hold for a label without a data path, so it should speak of input boxes and mention the hints. EventHandler and EventArgs need the System namespace.

A test should host the form, give each of the four boxes the focus in turn and compare the label's Text with the AccessibleDescription of that box. It should also pin that the line is empty before any box has been entered, and that the last hint remains when the focus leaves the form. A further case should give a box the focus before CustomInitControls runs and expect its hint straight away. A look at the form on screen is still worthwhile, to confirm that the longest hint fits without an ellipsis.

@@ -1,9 +1,11 @@
 /*
  * Edits an FRMO_siteAddress record: an address identifier, a begin and end date pair grouped under
  * one caption, and a link to the FrmoAddress object. InitializeComponent creates and places the
- * controls, and CustomInitControls then binds each one to its attribute path and hands it to
- * Connect.
+ * controls, and CustomInitControls then binds each input box to its attribute path, hands it to
+ * Connect and gives it a hint. The line at the bottom of the form shows the hint of the box that
+ * was entered last.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
 		private System.Windows.Forms.Label endDateLabel;
 		private System.Windows.Forms.Label FrmoAddressLabel;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label fieldHintLabel;
+
+		// The hints share one line of fixed width, so each of them has to stay short.
+		private const string SiteAdressIdHint =
+			"Идентификатор прикрепляемого адреса; вводится текстом";
+		private const string BeginDateHint =
+			"Дата начала обслуживания указанного адреса врачебным участком";
+		private const string EndDateHint =
+			"Дата окончания обслуживания указанного адреса врачебным участком";
+		private const string FrmoAddressHint =
+			"Адрес, прикрепляемый к врачебному участку; выбирается из списка";
 
 		public FrmositeaddressForm()
 		{
@@ -59,6 +72,41 @@
 			FrmoAddressVCLibLinkBox.SetDataPath(FRMO_siteAddress.silFrmoAddress);
 			FrmoAddressVCLibLinkBox.ListContext = "frmo";
 			Connect(FrmoAddressVCLibLinkBox);
+
+			SetFieldHint(siteAdressIdDbcTextBox, SiteAdressIdHint);
+			SetFieldHint(beginDateVCLibDateBox, BeginDateHint);
+			SetFieldHint(endDateVCLibDateBox, EndDateHint);
+			SetFieldHint(FrmoAddressVCLibLinkBox, FrmoAddressHint);
+		}
+
+		/// <summary>
+		/// Stores the hint as the AccessibleDescription of the box, so that assistive tools get the
+		/// same text that the hint line shows.
+		/// </summary>
+		private void SetFieldHint(System.Windows.Forms.Control box, string hint)
+		{
+			box.AccessibleDescription = hint;
+			box.Enter += new EventHandler(FieldBox_Enter);
+
+			// A box that already holds the focus raises no further Enter event until it is left.
+			if (box.ContainsFocus)
+			{
+				ShowFieldHint(box);
+			}
+		}
+
+		private void FieldBox_Enter(object sender, EventArgs e)
+		{
+			ShowFieldHint((System.Windows.Forms.Control)sender);
+		}
+
+		/// <summary>
+		/// The hint stays until another box is entered. It is not cleared on Leave, because Leave
+		/// comes before validation, which may keep the user in the same box.
+		/// </summary>
+		private void ShowFieldHint(System.Windows.Forms.Control box)
+		{
+			fieldHintLabel.Text = box.AccessibleDescription;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +135,7 @@
 			this.endDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.FrmoAddressVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.fieldHintLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -161,6 +210,16 @@
 			this.FrmoAddressVCLibLinkBox.Name = "FrmoAddressVCLibLinkBox";
 			this.FrmoAddressVCLibLinkBox.Size = new System.Drawing.Size(449, 20);
 			this.FrmoAddressVCLibLinkBox.TabIndex = 4;
+			// 
+			// fieldHintLabel
+			// 
+			this.fieldHintLabel.AutoEllipsis = true;
+			this.fieldHintLabel.AutoSize = false;
+			this.fieldHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.fieldHintLabel.Location = new System.Drawing.Point(12, 150);
+			this.fieldHintLabel.Name = "fieldHintLabel";
+			this.fieldHintLabel.Size = new System.Drawing.Size(494, 15);
+			this.fieldHintLabel.TabIndex = 5;
 			// 
 			// groupBox1
 			// 
@@ -183,6 +242,7 @@
 			this.Controls.Add(this.siteAdressIdDbcTextBox);
 			this.Controls.Add(this.FrmoAddressLabel);
 			this.Controls.Add(this.FrmoAddressVCLibLinkBox);
+			this.Controls.Add(this.fieldHintLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "FrmositeaddressForm";
 			this.Size = new System.Drawing.Size(522, 168);
